A module for the passive wash liner gives each needle setting separately, and a setting without a value simply reads as null. Code that is about to send the needle into the liner has to test both speeds and both depths itself, and it has to know that the default depth only matters when it brings no depth of its own. We want the module to say whether its needle settings are complete for either case, and to name the ones that have no value, so that a gap is found before the move starts. Existing readings must stay the same.

The four needle properties, PenetrationSpeed, DepenetrationSpeed, MaxNdlPenetrDepth and DefNdlPenetrDepth, all follow one pattern: they call TryGetValue with a string literal and return null when it reports nothing. That is fair for a single reading, but it leaves the question of whether the set is complete entirely to the caller. Anyone who forgets one of the four carries a null into the move, and the failure then probably shows up far from the setting that caused it.

The four belong together because each describes the needle's way into or out of the liner: how fast it goes in, how fast it comes out, how deep it may go and how deep it goes by default. The default depth differs from the other three. A caller that has chosen its own depth has no use for the default, while it still needs both speeds, and it needs the maximum to check its choice against. A plain check that all four are set would therefore turn away a module that is perfectly usable for such a caller. I make that distinction a parameter, useDefaultDepth, so the caller states which case applies.

I want two answers from the module. GetMissingNeedleSettings returns the names of the settings without a value, which is what somebody needs to correct a configuration or to write a useful message. CanMoveNeedle is the short yes or no for code that only has to branch, and it is defined as the list being empty, so the two can never disagree. Its comment has to say that it judges presence only and does not compare any depth with the maximum, because the name alone could suggest more.

Comparing DefNdlPenetrDepth with MaxNdlPenetrDepth would be a tempting addition. I leave it out: these properties hand a Quantity through untouched, and nothing here shows how two of them are compared or whether their units have to agree. A range check built on a guess would be worse than none. Having the properties throw when a value is absent is no option either, since callers may rightly rely on null today.

Each name now has to appear in two roles, once for reading the property and once for the completeness check. If both places held their own literal, a later correction in one of them would make the check report on a key that the property no longer reads. So I give the four names private constants and let the properties use them. The constants carry the same strings as the present literals, so each property asks for the same key and returns the same result. TypeName, next to which they stand, is unaffected, and so is the constant elsewhere in the program that repeats the module's description name.

The check must agree with what a caller sees through the properties. Today a property yields null in two situations: TryGetValue returns false, or it returns true and hands back a null Quantity. The second may never happen, but the property would pass it on, so HasQuantity treats both as missing. A setting then counts as missing exactly when its property reads null. The check looks each name up when it is called and stores nothing, so a value that arrives later counts at the next call.

Take a module where both speeds and the maximum depth are set and the default depth is not. At present DefNdlPenetrDepth reads null, the other three give their quantities, and the caller has to draw the conclusion. With the new methods, GetMissingNeedleSettings(true) gives an array holding only "DefNdlPenetrDepth" and CanMoveNeedle(true) is false, while GetMissingNeedleSettings(false) gives an empty array and CanMoveNeedle(false) is true.

Now take a module where only the default depth is set. Both calls to GetMissingNeedleSettings give "PenetrationSpeed", "DepenetrationSpeed" and "MaxNdlPenetrDepth", in that order, and CanMoveNeedle is false either way. The order is that of the NeedleSettings array, so a message built from the result reads the same each time. With nothing set at all, the default depth joins the end of the list only when useDefaultDepth is true. The result is never null, so callers can loop over it directly.

Tests should pin down those three situations with both values of the parameter, including the order of the names, and a complete module that gives an empty array and true. One more should clear each setting in turn and confirm that the reported name is that of the property reading null, since this link is what the shared constants protect. Both additions are methods and not properties, partly because they take an argument and partly so that they are not mistaken for further settings of the module. Filtering uses Where and ToArray from LINQ.

@@ -27,6 +27,23 @@
         /// This must match the name given in the DriverModelObject attribute above.
         /// </summary>
         public static string TypeName { get { return "PassiveWashLiner80Description"; } }
+
+        // Names of the needle settings, shared by the properties and the completeness check.
+        private const string PenetrationSpeedName = "PenetrationSpeed";
+        private const string DepenetrationSpeedName = "DepenetrationSpeed";
+        private const string MaxNdlPenetrDepthName = "MaxNdlPenetrDepth";
+        private const string DefNdlPenetrDepthName = "DefNdlPenetrDepth";
+
+        /// <summary>
+        /// The settings that describe the needle's way into and out of the liner, in report order.
+        /// </summary>
+        private static readonly string[] NeedleSettings =
+        {
+            PenetrationSpeedName,
+            DepenetrationSpeedName,
+            MaxNdlPenetrDepthName,
+            DefNdlPenetrDepthName
+        };
 
         private static DriverModelObjectAttribute Metadata
         {
@@ -65,22 +82,52 @@
         /// <summary>
         /// speed of the needle penetrating into the liner
         /// </summary>
-        public Quantity PenetrationSpeed { get { Quantity value; if (TryGetValue<Quantity>("PenetrationSpeed", out value)) { return value; } return null; } }
+        public Quantity PenetrationSpeed { get { Quantity value; if (TryGetValue<Quantity>(PenetrationSpeedName, out value)) { return value; } return null; } }
 
         /// <summary>
         /// speed of the needle retraction from the liner
         /// </summary>
-        public Quantity DepenetrationSpeed { get { Quantity value; if (TryGetValue<Quantity>("DepenetrationSpeed", out value)) { return value; } return null; } }
+        public Quantity DepenetrationSpeed { get { Quantity value; if (TryGetValue<Quantity>(DepenetrationSpeedName, out value)) { return value; } return null; } }
 
         /// <summary>
         /// maximum needle penetration depth
         /// </summary>
-        public Quantity MaxNdlPenetrDepth { get { Quantity value; if (TryGetValue<Quantity>("MaxNdlPenetrDepth", out value)) { return value; } return null; } }
+        public Quantity MaxNdlPenetrDepth { get { Quantity value; if (TryGetValue<Quantity>(MaxNdlPenetrDepthName, out value)) { return value; } return null; } }
 
         /// <summary>
         /// default needle penetration depth
         /// </summary>
-        public Quantity DefNdlPenetrDepth { get { Quantity value; if (TryGetValue<Quantity>("DefNdlPenetrDepth", out value)) { return value; } return null; } }
+        public Quantity DefNdlPenetrDepth { get { Quantity value; if (TryGetValue<Quantity>(DefNdlPenetrDepthName, out value)) { return value; } return null; } }
+
+        /// <summary>
+        /// names of the needle settings that have no value in this module
+        /// </summary>
+        /// <param name="useDefaultDepth">true if the needle goes to the default depth, false if the caller brings its own depth</param>
+        /// <returns>the names of the missing settings, empty if all needed settings have a value</returns>
+        public string[] GetMissingNeedleSettings(bool useDefaultDepth)
+        {
+            return NeedleSettings
+                .Where(name => useDefaultDepth || name != DefNdlPenetrDepthName)
+                .Where(name => !HasQuantity(name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// true if all settings needed to move the needle into and out of the liner have a value
+        /// </summary>
+        /// <remarks>Only the presence of the values is checked, no depth is compared with the maximum.</remarks>
+        /// <param name="useDefaultDepth">true if the needle goes to the default depth, false if the caller brings its own depth</param>
+        public bool CanMoveNeedle(bool useDefaultDepth)
+        {
+            return GetMissingNeedleSettings(useDefaultDepth).Length == 0;
+        }
+
+        // A setting counts as missing exactly when its property returns null.
+        private bool HasQuantity(string name)
+        {
+            Quantity value;
+            return TryGetValue<Quantity>(name, out value) && value != null;
+        }
     }
     #endregion
 
